The throwing skill's display name can stay untranslated for the whole session. The name is registered only during the one lookup that first puts the throwing definition into the skill list. If no localization exists at that moment, the name is never registered, because every later lookup already finds the definition and stops. The same happens if the registered word is lost later, for example after a language change. Every lookup of the throwing skill should register the name again whenever the current localization does not yet translate it to the throwing label.

ResolveSkillDef runs after every lookup of a skill definition. It receives the skill type, the skill list and the result found so far. Its first check returns at once when the type is not the throwing skill or when `result` is already non-null. Only when the lookup came back empty does it build the definition from ObjectDB, add it to the list and register the display word "skill_" plus `ThrowingSkillId`. That registration sits inside an `if (Localization.instance != null)` block, and then `result` is set.

The defect comes from those two pieces together. The first time the throwing type is looked up, the definition is added to the list. From then on the normal lookup finds it in the list, so `result` arrives non-null and the method returns before it reaches the localization code. The display word gets exactly one chance to be registered. If `Localization.instance` is null during that one call, which can happen early in startup, the registration is skipped without any sign and never retried. The definition still resolves, but its name has no translation.

Take an example. The first lookup happens while `Localization.instance` is null. With the present code, the definition is added, `result` becomes the definition and no word is registered. A second lookup a moment later, with localization now available, arrives with `result` non-null and returns on the first line. The word "skill_" plus the id stays unknown for the rest of the session, so anything that shows the skill name through it gets the raw token instead of the throwing label. With the new code, the second lookup calls the new helper. It sees that the word does not translate to the label and registers it.

The same weakness applies if the word is registered once and later disappears or goes stale. A language switch probably reloads the translation table and drops words that were added at runtime. Even if it does not, the word keeps the label text of the old language. Either way, the present code never registers it again, because the early return always wins.

I want registration to depend on the current state of the localization, not on whether the definition was just created. So I split the first check. Other skill types still return immediately and are untouched. For the throwing type with a result already present, the method keeps the result exactly as it is, makes sure the label is registered, and then returns. The path that builds the definition calls the same registration step at the point where the inline `AddWord` block stands today, before `result` is assigned. The order there is unchanged, and so is what the method returns in every case.

The registration step becomes a small private helper. It reads `Localization.instance` once and does nothing when it is null, so the next lookup of the throwing skill simply tries again. Otherwise it builds the word "skill_" plus `ThrowingSkillId`, localizes "$tag_skill_throwing_bal" to get the current label, and compares the label with what the localization currently gives for "$" plus that word. If the two already match, it returns without touching anything. If not, it calls `AddWord` with the word and the label, the same call the inline block makes today.

I considered caching the last localization instance and label in static fields and skipping the work when both are unchanged. That does not detect a table that is reloaded in place on the same instance, which is exactly the language-switch case. It would also add state that must be kept in step with the game. Asking the localization directly whether the word already translates to the label covers every case with the two calls the code already relies on: `Localize` and `AddWord`. The price is two `Localize` calls per throwing lookup. Lookups of a single skill type are infrequent enough that I accept this rather than carry a cache that can go stale.

One point still has to be checked. When the word exists with an outdated text, the helper calls `AddWord` on a key that is already present. `AddWord` probably replaces an existing entry, since the game uses it to let content override words. If it turned out to throw on duplicates, the helper would need to stop relying on that. For a word that is missing, which is the main case here, `AddWord` is called on a fresh key exactly as before.

Edge cases: when the label itself has no translation, `Localize` returns whatever fallback the game produces for the tag. The skill word is then registered with that fallback. After that the comparison matches, so the helper does not re-register on every lookup. When the tag gains a translation later, the label changes, the comparison fails and the word is updated. The Contains guard on the list is untouched, and so is the case where EnsureThrowingSkill still yields no definition. In that case the method still returns before registering anything, as it does today, because there is no definition whose name would need a label.

The cheat methods, IsThrowingName and the `Localize` helper keep their behaviour. The calls from the patch class still compile and get the same return values, and `ref result` is only written on the same path as before. The header comment claims the name is registered only when the definition is supplied, and the first check's comment says that resolved results are left untouched. Both become inaccurate, so I update them. The old inline comment about the registered word moves into the helper's summary.

A test should first trigger a throwing lookup with no localization available, then trigger a second lookup with one available. It should assert that the word "skill_" plus the id translates to the throwing label afterwards and that `result` is still the same definition. A second case should pre-register the word with a different text and confirm that one lookup replaces it. A third should confirm that a lookup for a non-throwing type leaves both the result and the localization unchanged.

Taken together, the display name no longer depends on localization existing at the single moment the definition first enters the list. Any later lookup of the throwing type repairs a missing or outdated word, and all other behaviour of the resolver and the cheats stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Hooks that make the custom throwing skill known to the game's skill system and to the skill
  * console cheats. ResolveSkillDef supplies the throwing SkillDef when the lookup found none: it
- * creates the definition on demand, adds it to the list and registers its display name.
- * EnsureSkillValid forces the throwing type to count as valid. The cheat methods return true to
+ * creates the definition on demand, adds it to the list and registers its display name. On every
+ * lookup of the throwing type it also registers the display name again when the current
+ * localization does not yet translate it to the throwing label, so a name missed earlier or lost
+ * later is repaired. EnsureSkillValid forces the throwing type to count as valid. The cheat
+ * methods return true to
  * let the normal handling run, and false once they have handled the throwing skill themselves.
  */
 using System.Collections.Generic;
@@ -17,9 +20,18 @@
 {
     internal static void ResolveSkillDef(Skills.SkillType type, List<Skills.SkillDef> skills, ref Skills.SkillDef result)
     {
-        // Other skill types and results that are already resolved are left untouched.
-        if (type != FishingThrowingContent.ThrowingSkill || result != null)
+        // Other skill types are left untouched.
+        if (type != FishingThrowingContent.ThrowingSkill)
         {
+            return;
+        }
+
+        // A result that is already resolved is kept as it is. Its display name is still checked,
+        // because once the definition sits in the list every later lookup ends up here, and a name
+        // that could not be registered before would otherwise never be registered at all.
+        if (result != null)
+        {
+            EnsureSkillLabel();
             return;
         }
 
@@ -42,11 +54,7 @@
             skills.Add(skillDef);
         }
 
-        if (Localization.instance != null)
-        {
-            // Registers the word "skill_" plus the id, using the localized throwing label.
-            Localization.instance.AddWord("skill_" + FishingThrowingContent.ThrowingSkillId, Localization.instance.Localize("$tag_skill_throwing_bal"));
-        }
+        EnsureSkillLabel();
 
         result = skillDef;
     }
@@ -129,4 +137,30 @@
     {
         return Localization.instance != null ? Localization.instance.Localize(token) : token;
     }
+
+    /// <summary>
+    /// Registers the word "skill_" plus the id with the localized throwing label when the current
+    /// localization does not already translate it to that label. Nothing happens while no
+    /// localization exists; the next lookup of the throwing skill tries again.
+    /// </summary>
+    private static void EnsureSkillLabel()
+    {
+        Localization localization = Localization.instance;
+        if (localization == null)
+        {
+            return;
+        }
+
+        string word = "skill_" + FishingThrowingContent.ThrowingSkillId;
+        string label = localization.Localize("$tag_skill_throwing_bal");
+        // A word that is missing, or that still holds the text of another language, does not
+        // translate to the current label, so it is registered again. A word that already matches
+        // is left alone.
+        if (localization.Localize("$" + word) == label)
+        {
+            return;
+        }
+
+        localization.AddWord(word, label);
+    }
 }
